Paired rocks do not stop where they should. Today they keep moving for one more frame after their centers are already inside minDistance, so they end up closer than asked, and how much closer depends on the frame time. On a long frame, or at a low frame rate, one step can carry the rocks past each other. They can then keep swapping sides every frame and never finish. The rocks should close at the configured speed, never pass each other, and come to rest with their renderer centers exactly minDistance apart.

Crush waits delay seconds, takes the first renderer under each transform, and then loops. Each frame it measures the vector between the two bounds centers. It moves this rock by minus velocity and the partner by plus velocity, where velocity is the normalized direction times speed times Time.deltaTime. Only after moving does it test the distance it measured before the move against minDistance. The comment above that test admits that one extra step is applied after the rocks are already within range.

That extra step is only part of the problem. The bigger one is that the step size is never related to the gap that is left. Each rock moves speed * deltaTime, so the gap closes by twice that. If that amount is larger than the gap minus minDistance, the rocks go straight past the target. If it is larger than the whole gap, they pass through each other. The direction is recomputed from the centers every frame. Once they have crossed, the next frame points them back at each other. With a steady large step they can swap places forever, because the pre-move gap never drops strictly below minDistance.

A concrete case with speed 2 and minDistance 1, starting from a gap of 3. At a steady 0.03 s per frame the gap closes 0.12 per frame. The measured gaps run 3, 2.88, and so on down to 1.08 and then 0.96. The 0.96 passes the test only after its move, so the rocks rest at 0.84. At 0.5 s per frame each rock moves 1 per frame. The gap goes from 3 to 1, and 1 is not below 1, so they move again and cross to a gap of 1 on the other side. Then it repeats, so the loop never ends.

My plan is to measure first and decide before moving. I compute the gap, break at once if it is already at or below minDistance, and otherwise work out how far each rock may still travel. Each rock covers half of what remains, so that limit is (gap - minDistance) * 0.5. The step becomes the smaller of speed * deltaTime and that limit. When the limit is the smaller one, the rocks land exactly on the target and the loop ends right after that move. I do not go around again to re-measure. After a move that lands exactly, floating-point error can leave the gap a hair above minDistance. A loop that only stops on `<=` would then keep taking ever smaller steps, or with a strict `<` stall at a step of zero forever. Stopping on the same frame that reached the target avoids both.

I considered simply moving the break before the translate. That removes the extra step but not the tunnelling, and the final gap would still land anywhere in a band one step wide. Scaling speed down near the target would give easing, which is a change of feel nobody asked for. Clamping the step keeps the constant speed of the current loop for the whole approach except the final frame.

With the same two cases under the new lines: at 0.03 s per frame the loop runs as before until the measured gap is 1.08. There the limit is 0.04 and the step would be 0.06, so each rock moves 0.04 and they stop at exactly 1. At 0.5 s per frame the first measured gap is 3, the limit is 1 and the step is 1. The rocks arrive on that first frame with a gap of 1 and the coroutine ends, with no crossing.

Some edge cases. If the rocks start within minDistance, the first check breaks before any movement, which the old code did only after one step. If speed or deltaTime is zero, the step is zero and the rocks never arrive, the same as today. Both rocks still move by the same vector, so the meeting point stays at the midpoint. This matters because the existing usage test places the rocks at 0 and 3 and expects them to meet symmetrically around the origin. The comment about the extra step becomes false and goes. The speed comment gains a sentence about the cap. The header and the Crush summary should say that the rocks end exactly minDistance apart and never pass each other.

A test should pin down that, after the coroutine finishes, the distance between the renderer centers equals minDistance within a small tolerance. It should check this for both a small and a very large frame time, and check that the two positions still sum to zero for rocks that start symmetric about the origin. A case with the rocks starting closer than minDistance should confirm that nothing moves at all.

@@ -3,7 +3,7 @@
  * rock runs an input loop. Clicking this rock and then any collider whose name contains "Rock"
  * stores that name in PlayerPrefs under "PairWith" plus this object's name. A paired rock waits
  * delay seconds, then moves itself and its partner toward each other until their renderer centers
- * are within minDistance.
+ * are exactly minDistance apart, never letting them pass each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Renderer bounds centers, not transform positions, decide direction and stopping, so child
-    /// renderers offset from their pivots still meet.
+    /// renderers offset from their pivots still meet. The last step is shortened so the centers end
+    /// exactly minDistance apart, whatever the frame time.
     /// </summary>
     private IEnumerator Crush()
     {
@@ -111,16 +112,33 @@
         while (true)
         {
             Vector3 distance = one.bounds.center - two.bounds.center;
+            float gap = distance.magnitude;
+
+            // Already close enough: stop before moving, so no extra step is applied.
+            if (gap <= minDistance)
+            {
+                break;
+            }
+
             // Each object moves speed units per second along the line between centers, so the gap
             // closes at twice speed. For example, speed 2 at 0.02 s per frame closes 0.08 per
-            // frame.
-            Vector3 velocity = distance.normalized * speed * Time.deltaTime;
+            // frame. Each object may travel at most half of what is left above minDistance, so a
+            // long frame cannot carry the rocks past the target or through each other.
+            float remaining = (gap - minDistance) * 0.5f;
+            float step = speed * Time.deltaTime;
+            bool arrives = step >= remaining;
+            if (arrives)
+            {
+                step = remaining;
+            }
+
+            Vector3 velocity = distance.normalized * step;
             transform.Translate(-velocity, Space.World);
             other.Translate(velocity, Space.World);
 
-            // The test uses the gap measured before this frame's move, so one more step is applied
-            // after the rocks are already within minDistance.
-            if (distance.magnitude < minDistance)
+            // The shortened step lands exactly on minDistance, so stop here rather than re-measuring
+            // and risking endless tiny steps from rounding.
+            if (arrives)
             {
                 break;
             }
